The legion leader's rename button on the My Legion screen is unreliable. The button prefab loads through a callback. If the screen is set up before that load finishes, the button never appears, and the leader cannot rename the legion. If the screen is set up again, a second button is stacked on top of the first. Duty is also checked only at setup time, so a button added earlier stays after the player is no longer leader. The leader should always get exactly one rename button once the prefab is available, and non-leaders none.

Today the rename button depends on an ordering the code does not enforce. In Awake, `ResourceSystem.Load` is asked for the button prefab, and the callback only stores the result in `ChangeNameBtnView`. Init then checks `ChangeNameBtnView != null` together with Duty "1". Only if both hold does it instantiate the button, parent it to this object and place it. The comment in Awake admits that until loading ends, no rename button is added. Nothing adds it afterwards.

If the load finishes after Init, the leader simply has no rename button for the life of the screen. The callback sets a field that nobody reads again. Init is a public method that the opening code calls after Start has run. A loader that goes through callbacks is likely asynchronous at least some of the time, so this is probably not a rare case.

There is a second defect in the same block. Init does not look at whether `changeNameBtn` already exists. If Init runs twice while the prefab is loaded and Duty is "1", it instantiates a second button at the same position. The first one is left orphaned under the screen. Nothing ever removes the button either: a later Init with a Duty other than "1" leaves an existing button in place. The other leader-only controls, by contrast, are switched off with SetActive(false).

I will move the button logic into one private method that both Init and the load callback call. A flag set in Init records that the screen has been filled. The method returns early until both the flag is set and the prefab is present, so whichever of the two arrives last creates the button. When Duty is "1" it instantiates only if `changeNameBtn` is still null. It reapplies the position every time, keeping the same offset as now: 50 right of the member-count label, on the name label's row, at z -10. When Duty is anything else it destroys an existing button and clears the field.

I considered making Init wait or poll in Update for the prefab, but that ties the screen's data setup to loading. It would also leave the rest of the labels waiting for no reason. Another option is to load the prefab synchronously, but the file only uses the callback form of `ResourceSystem.Load`, and I do not want to assume a blocking variant exists. Driving everything from "whoever comes last" needs only the existing callback and the existing Init entry point.

One edge case comes from the callback now touching the transform hierarchy. Before, it only wrote a field. Now it may instantiate and parent an object. If the screen has been destroyed before the load returns, using `gameObject` would throw. So the callback first checks `this == null`, which Unity reports as true for a destroyed component, and skips the refresh in that case. The flag starts false, so a callback that fires synchronously inside Awake does nothing, and Init later adds the button. The view prefab callback and `ShowChangeLegionNameView` stay as they are: a click before that prefab arrives still does nothing, which is outside this task. The comment in Awake has to be rewritten, because it currently says Init adds no button until loading ends.

Two examples. First, Duty "1" and the button prefab arrives one frame after Init. Today Init sees `ChangeNameBtnView` null, skips the block, and the later callback only stores the prefab, so the result is zero buttons. After the fix, Init sets the flag and the refresh returns on the null prefab. The callback then calls the refresh, which creates one button at (numX + 50, nameY, -10). Second, Duty "1" with the prefab already loaded and Init called twice. Today that gives two buttons; after the fix there is one button, and it is repositioned.

A test should cover both orders of Init and the callback with Duty "1", expecting exactly one child button each time. It should also call Init twice and expect one button, and call Init with Duty "1" and then again with Duty "2", expecting the button to be gone. With Duty other than "1", no button should ever be created, whichever order the two calls come in.

@@ -91,6 +91,8 @@
         return m_objTabControl;
     }
     GameObject changeNameBtn;
+    // True once Init has filled the screen; the rename button waits for it.
+    private bool m_bInited = false;
     GameObject nameChangeView;
 
     // Use this for initialization
@@ -101,8 +103,9 @@
     }
     void Awake()
     {
-        // Both prefabs arrive through callbacks into fields. Init and ShowChangeLegionNameView
-        // check these fields for null, so until loading ends they add no rename button or view.
+        // Both prefabs arrive through callbacks into fields. ShowChangeLegionNameView checks its
+        // field for null, so until loading ends it opens no view. The rename button is added by
+        // whichever of Init and the button prefab's callback comes last.
         ResourceSystem.Load(m_strSetLegionNameViewPrefab, delegate(Object asset)
         {
             ChangeNameView = asset as GameObject;
@@ -110,6 +113,12 @@
         ResourceSystem.Load(m_strSetLegionNameBtnViewPrefab, delegate(Object asset)
         {
             ChangeNameBtnView = asset as GameObject;
+            // The screen may have been destroyed before the prefab arrived.
+            if (this == null)
+            {
+                return;
+            }
+            RefreshChangeNameBtn();
         });
     }
 
@@ -147,16 +156,8 @@
         label = m_objLegionNum.GetComponent<UILabel>();
         label.text = UserData.Instance.Legions.m_pobjData["MyLegion"]["MemberCount"].ToString();
 
-        if (ChangeNameBtnView != null && UserData.Instance.Legion.m_pobjData["Duty"].ToString() == "1")
-        {
-            changeNameBtn = Instantiate(ChangeNameBtnView) as GameObject;
-            changeNameBtn.transform.parent = gameObject.transform;
-            changeNameBtn.transform.localScale = Vector3.one;
-            // Places the rename button 50 units right of the member-count label, on the name
-            // label's row, at z -10.
-            changeNameBtn.transform.localPosition = new Vector3(m_objLegionNum.transform.localPosition.x + 50, m_objLegionName.transform.localPosition.y, -10);
-
-        }
+        m_bInited = true;
+        RefreshChangeNameBtn();
 
         label = m_objMessageTxt.GetComponent<UILabel>();
         label.text = UserData.Instance.Legions.m_pobjData["MyLegion"]["Notice"].ToString();
@@ -510,4 +511,36 @@
         label.text = name;
     }
 
+    /// <summary>
+    /// Keeps the rename button in step with the cached Duty: a leader gets exactly one button once
+    /// both Init has run and the button prefab has loaded, and anyone else has none.
+    /// </summary>
+    private void RefreshChangeNameBtn()
+    {
+        if (!m_bInited || ChangeNameBtnView == null)
+        {
+            return;
+        }
+
+        if (UserData.Instance.Legion.m_pobjData["Duty"].ToString() != "1")
+        {
+            if (changeNameBtn != null)
+            {
+                Destroy(changeNameBtn);
+                changeNameBtn = null;
+            }
+            return;
+        }
+
+        if (changeNameBtn == null)
+        {
+            changeNameBtn = Instantiate(ChangeNameBtnView) as GameObject;
+            changeNameBtn.transform.parent = gameObject.transform;
+            changeNameBtn.transform.localScale = Vector3.one;
+        }
+        // Places the rename button 50 units right of the member-count label, on the name
+        // label's row, at z -10.
+        changeNameBtn.transform.localPosition = new Vector3(m_objLegionNum.transform.localPosition.x + 50, m_objLegionName.transform.localPosition.y, -10);
+    }
+
 }
